Moving a user to a sample user's place always replaces everything: the departments, the domain and also the roles. Someone who only changes department loses their own roles and has to be given them again by hand. We want the caller to choose whether the sample's roles, its departments, or both are taken. The domain should always go with the departments. Whatever is not taken must remain the user's own, including when a new user is created for the move. Existing calls must keep compiling and still take everything.

SetUserFromSampleUser has one behaviour as far as the sample is concerned. For an existing user it removes all OrgUnitUser and SecUserRole rows of that user, then inserts copies of every role row and every department row of the sample, and finally sets DomainUid from the sample. The caller has no say in any of that. The only choice it has is createNew, which decides whether the move lands on the same account or on a new one.

The summary of the method speaks of departments and the domain, yet the roles are replaced just as thoroughly. That is right when the sample is a true template for the person. It is wrong when the sample only stands for a place in the organisation, because then the person's own roles are thrown away as a side effect. So what I need is a way to say which parts come from the sample, with everything else left as the user's own.

I consider a single boolean for keeping roles. It covers the most obvious case, but the reverse is just as natural: give a user the sample's roles and leave them where they are. Two booleans next to createNew would make calls hard to read, so I prefer a small flags enum with Roles and OrgUnits, plus None and All. At a call site SampleUserParts.OrgUnits says what it does.

The domain does not get a flag of its own. If departments could be taken without the domain, a user could end up in one domain with departments of another, and the opposite combination is just as odd. I tie the domain to OrgUnits, so DomainUid is only assigned when the sample's departments are taken. A roles-only call leaves DomainUid as it is on the user.

A merge, where the sample's roles are added to the user's own, is tempting too. It would need a rule for which rows count as the same role, otherwise the user could collect duplicates. These lines only work with Id and UserUid on the role rows, so I leave merging out and keep the choice simple: a part is either taken from the sample or stays the user's own.

The existing account is the easy half. If a part is not taken, its rows must not be removed and nothing must be inserted for it. Reading the user's own rows, deleting them and adding them back would give the same visible outcome, but it would change their ids for no reason. So both the removal and the copying are skipped for that part.

The new account needs more care. Its uid is fresh, so it starts with no role or department rows, and simply skipping the copy would leave it empty rather than with the user's own parts. In that case I read the rows of the original account by userUid, which still holds the original value, and insert them for user.Uid. The copying therefore runs when the part is taken or when createNew is set, and the only thing that varies is whose rows are read.

Because the rows are read with AsNoTracking and get Id set to 0 before AddRange, copying from the original account works just as copying from the sample does: new rows appear and the source rows stay. That fits the remark already in the loop that the retired account keeps its own. The locals called sampleRoles and sampleOrgUnits no longer describe what they can hold, so they become roles and orgUnits, and the comment about the sample's rows now speaks of the source.

Take a user with two roles and one department in domain A, and a sample with three roles and two departments in domain B. Today, with createNew false, the user ends with three roles, two departments and domain B. With OrgUnits alone the two own roles stay in place, the two departments of the sample replace the single one, and the domain becomes B. With Roles alone the user gets the three roles and keeps the one department and domain A.

With createNew true and OrgUnits alone, the new account receives copies of the user's two roles, the sample's two departments and domain B, while the original account still has its own two roles. With All the same call gives three roles, two departments and domain B, which is what it gives now. None together with createNew yields a new account with the user's own roles, department and domain; that is of little use, but it follows the same rule and needs no special handling.

For compatibility I put the new parameter after ct with All as its default. A cancellation token usually comes last, but every call that passes the four present arguments keeps compiling and gets the present behaviour, which matters more here. UsersService in the main API takes this repository in its constructor, so it is probably where the choice would be passed through later; that is a separate step. One thing still has to be checked: whether roles are bound to a domain. If they are, a caller that keeps roles across domains has to be aware of it.

Tests should pin down the default first: both values of createNew without the new argument give the sample's roles, departments and domain. Then OrgUnits alone on an existing user should leave the role rows with their old ids, and on a new account should produce new role rows for the new uid while the original account's rows remain. Roles alone should leave the department rows and DomainUid untouched on an existing user. In every case the sample's own rows must be unchanged afterwards.

@@ -6,20 +6,41 @@
 namespace Pelrinor.Sphere.Api.Main.Services.Users.Repository;
 
 /// <summary>
+/// Что берётся у пользователя-образца
+/// </summary>
+[Flags]
+public enum SampleUserParts
+{
+    /// <summary>Ничего, у пользователя всё остаётся своё</summary>
+    None = 0,
+    /// <summary>Роли</summary>
+    Roles = 1,
+    /// <summary>Подразделения и вместе с ними домен</summary>
+    OrgUnits = 2,
+    /// <summary>Роли, подразделения и домен</summary>
+    All = Roles | OrgUnits
+}
+
+/// <summary>
 /// Внутренний репозиторий для работы с пользователями
 /// </summary>
 public partial class UsersRepository
 {
     /// <summary>
     /// Поставить пользователю подразделения подразделения пользователя-образца и переключить главного пользователя на домен пользователя-образца
+    /// Состав переносимого задаёт parts, по умолчанию берутся роли, подразделения и домен
     /// </summary>
     /// <param name="userUid">Uid пользователя</param>
     /// <param name="sampleUserUid">Uid пользователя-образца</param>
     /// <param name="createNew">Признак создания нового пользователя в домене</param>
     /// <param name="ct">Отмена</param>
+    /// <param name="parts">Что взять у пользователя-образца, остальное остаётся своим</param>
     /// <returns>Пользователь в домене назначения</returns>
-    public async Task<SecUser?> SetUserFromSampleUser(Guid userUid, Guid sampleUserUid, bool createNew, CancellationToken ct)
+    public async Task<SecUser?> SetUserFromSampleUser(Guid userUid, Guid sampleUserUid, bool createNew, CancellationToken ct, SampleUserParts parts = SampleUserParts.All)
     {
+        var takeRoles = parts.HasFlag(SampleUserParts.Roles);
+        var takeOrgUnits = parts.HasFlag(SampleUserParts.OrgUnits);
+
         try
         {
             var user = await GetUser(userUid, ct);
@@ -64,37 +85,50 @@
             {
                 _sphereContext.SecUser.Attach(user);
 
-                //удаляем роли и подразделения
-                _sphereContext.OrgUnitUser.RemoveRange(_sphereContext.OrgUnitUser.Where(x => x.UserUid == user.Uid));
-                _sphereContext.SecUserRole.RemoveRange(_sphereContext.SecUserRole.Where(x => x.UserUid == user.Uid));
+                //удаляем только то, что будет заменено данными образца
+                if (takeOrgUnits)
+                    _sphereContext.OrgUnitUser.RemoveRange(_sphereContext.OrgUnitUser.Where(x => x.UserUid == user.Uid));
+                if (takeRoles)
+                    _sphereContext.SecUserRole.RemoveRange(_sphereContext.SecUserRole.Where(x => x.UserUid == user.Uid));
             }
 
             //копируем роли
-            var sampleRoles = await _sphereContext.SecUserRole.AsNoTracking().Where(x => x.UserUid == sampleUserUid).ToArrayAsync(ct);
-            // Rows are read with AsNoTracking, so after Id is reset to 0 they are inserted as new
-            // rows and the sample user's rows stay as they are.
-            foreach (var role in sampleRoles)
+            if (takeRoles || createNew)
             {
-                //сбрасываем id и uid пользователя
-                role.Id = 0;
-                // After a copy, user.Uid is the new row's uid, so roles and departments attach to
-                // the copy and the retired account keeps its own.
-                role.UserUid = user.Uid;
+                // A new user that keeps its own roles gets them from the original account; an
+                // existing user that keeps them already has the rows.
+                var rolesSourceUid = takeRoles ? sampleUserUid : userUid;
+                var roles = await _sphereContext.SecUserRole.AsNoTracking().Where(x => x.UserUid == rolesSourceUid).ToArrayAsync(ct);
+                // Rows are read with AsNoTracking, so after Id is reset to 0 they are inserted as new
+                // rows and the source user's rows stay as they are.
+                foreach (var role in roles)
+                {
+                    //сбрасываем id и uid пользователя
+                    role.Id = 0;
+                    // After a copy, user.Uid is the new row's uid, so roles and departments attach to
+                    // the copy and the retired account keeps its own.
+                    role.UserUid = user.Uid;
+                }
+                _sphereContext.SecUserRole.AddRange(roles);
             }
-            _sphereContext.SecUserRole.AddRange(sampleRoles);
 
             //копируем подразделения
-            var sampleOrgUnits = await _sphereContext.OrgUnitUser.AsNoTracking().Where(x => x.UserUid == sampleUserUid).ToArrayAsync(ct);
-            foreach (var orgUnit in sampleOrgUnits)
+            if (takeOrgUnits || createNew)
             {
-                //сбрасываем id и uid пользователя
-                orgUnit.Id = 0;
-                orgUnit.UserUid = user.Uid;
+                var orgUnitsSourceUid = takeOrgUnits ? sampleUserUid : userUid;
+                var orgUnits = await _sphereContext.OrgUnitUser.AsNoTracking().Where(x => x.UserUid == orgUnitsSourceUid).ToArrayAsync(ct);
+                foreach (var orgUnit in orgUnits)
+                {
+                    //сбрасываем id и uid пользователя
+                    orgUnit.Id = 0;
+                    orgUnit.UserUid = user.Uid;
+                }
+                _sphereContext.OrgUnitUser.AddRange(orgUnits);
             }
-            _sphereContext.OrgUnitUser.AddRange(sampleOrgUnits);
 
-            //устанавливаем пользователю домен пользователя-образца
-            user.DomainUid = await _sphereContext.SecUser.AsNoTracking().Where(x => x.Uid == sampleUserUid).Select(secUser => secUser.DomainUid).FirstOrDefaultAsync(ct);
+            //вместе с подразделениями устанавливаем пользователю домен пользователя-образца
+            if (takeOrgUnits)
+                user.DomainUid = await _sphereContext.SecUser.AsNoTracking().Where(x => x.Uid == sampleUserUid).Select(secUser => secUser.DomainUid).FirstOrDefaultAsync(ct);
 
             await _sphereContext.SaveChangesAsync(ct);
 
